Antenna changes do not reliably reach the antenna configs. A manager whose ConfigurationManager is assigned through the property never reacts to them, and one that is given a different ConfigurationManager keeps reacting to the old one. When several antennas are deleted, the first failure leaves all remaining configs pointing at antennas that no longer exist, and every configuration is read again for each antenna.

Handling should follow the assigned ConfigurationManager. One failing config or configuration should be logged without holding up the rest, each configuration should be read once per change, and a failed list read must not leave its reader open.

I start with where antenna changes come from. The constructor that takes a ConfigurationManager subscribes OnAntennasChanged to its AntennasChanged event. The class also has a parameterless constructor with an empty body, and the ConfigurationManager property setter only stores the value. So a manager built empty and given its ConfigurationManager afterwards has storage but no subscription, and no antenna update or deletion ever reaches it through that route.

The reverse case is worse. If a manager is constructed with one ConfigurationManager, say A, and then has B assigned, the field points at B while the event subscription stays on A. An antenna updated in A makes this manager load and save rows in B that happen to carry the same antenna id, and an antenna updated in B does nothing here. The ids in the two have no reason to correspond, so that reaction is simply wrong.

The fix belongs in the setter: detach from the previous manager if there is one, store the new one, attach to it if it is not null. Assigning the instance that is already held returns early, so the handler is never attached twice. I prefer this to a separate method for starting to listen, because callers would have to remember it, and the property is already the moment at which the source of the rows changes.

I considered routing the constructor through the property as well. I leave its direct subscription alone, because it throws when the manager it was handed is null, and a null-tolerant setter would turn that into a silently idle object. The comment there only has to say that later assignments move the subscription.

Listening after an assignment opens one new situation: a manager with a ConfigurationManager but no configuration name yet. Its storage name is still null, and an antenna update would ask for rows under a null name. The Update branch therefore stops early when m_AntennasDevicesMap is null. A deletion needs no such check, since it works through the managers of the configurations it fetches and not through this object's own storage name.

The second weakness is in the loops. For Delete, the present code goes through every configuration and, inside that, every deleted id, and each inner step calls __UpdateAntennaConfig, which loads all configs of that manager without a filter. Neither loop contains a catch, so any exception leaves both of them. The comment above the switch says what happens then: it is logged and swallowed. The log gets one entry, and the rest of the work is silently dropped.

Take two configurations, the first with configs on antennas 3 and 5, the second with one config on antenna 5, and delete antennas 3 and 5 together. The present lines load the rows four times, twice per configuration. If saving the config on antenna 3 throws, everything stops there: the first configuration still holds 3 and 5, and the second still holds 5. With the new lines there are two loads. The failed save is logged, that one config keeps its 3 in storage, and both configs on antenna 5 are set to 0.

An antenna update behaves the same way on a smaller scale. If antennas 3 and 5 are updated together, the present code loads this manager's configs twice, and a failure on 3 means nothing that references 5 is saved again. The new code collects both ids first, loads once, and attempts every matching config.

I put the catch at two levels. Around a single save it keeps one bad row from blocking its neighbours. Around a configuration it covers the load itself and the fetching of that configuration's manager, neither of which belongs to any one row. A catch at the configuration level alone would be shorter, but in the example above it would still leave the config on antenna 5 in the first configuration dangling. What happens before these loops, such as fetching the list of configurations, still ends up in the handler's own logging.

The save includes raising AntennaConfigChanged, so a listener that throws is caught per config too. By then the row has already been written, and carrying on is the right answer. The player and main control code subscribe to this event, so the order of notifications matters to me. I keep the ids as the outer loop and the loaded configs as the inner one, which gives the same sequence as today, and I still go through acm.Update so that each notification comes from the manager that owns the config.

Loading once has a price: the objects are held a little longer. If a listener changes another config of the same configuration during the pass, a later save could write back the older copy. That is already possible today among the configs that match one antenna, because they come from one load as well; it now extends over all antennas of one change. I accept that in return for reading each configuration once. An empty id list returns before the load, so such a change costs no read, as now.

Carrying on after a failure makes one more detail matter. In the list version of Get, reader.Close() comes after the loop, so an exception while reading a row, or from a filter's Match, skips it. Until now the pass ended at that point; from now on it goes on to further reads and writes with a reader still open, which can probably get in the way of SQL Server Compact. The close moves into a finally. The exception still reaches the caller, and whatever was added to acList before it stays there, so callers that pass typeof(AntennaConfig) and a null filter get the same results.

I leave alone which managers take part in a deletion. Each subscribed manager probably goes through all configurations, so later ones find nothing left to detach. Narrowing that would depend on how the configurations create their managers, which still has to be checked, and it is not needed to make the handling reliable.

Tests should pin down the subscription first: a manager built empty, then given a name and a ConfigurationManager, raises AntennaConfigChanged when a referenced antenna is updated; after a second ConfigurationManager is assigned, changes in the first no longer cause a save; assigning the same one twice yields one notification per config, not two. For deletion, a test can subscribe a listener that throws on the first notification, delete two antennas at once, and expect every config that referenced either of them to end with AntennaId 0, in all configurations. A last one passes a filter that throws to Get and checks that the exception arrives and that the same configs can be read and updated afterwards.

@@ -23,6 +23,10 @@
 
     private ConfigurationManager m_ConfigManager;
 
+    /// <summary>
+    /// Create a manager without storage; antenna changes are handled as soon as a
+    /// ConfigurationManager is assigned
+    /// </summary>
     public AntennaConfigManager()
     { }
 
@@ -35,6 +39,7 @@
       // setup database access name
       ConfigurationName = configName;
 
+      // A later assignment of ConfigurationManager moves this subscription.
       m_ConfigManager.AntennasChanged += OnAntennasChanged;
     }
 
@@ -63,8 +68,9 @@
     {
       try
       {
-        // Reset and Add leave the configs untouched; an exception from any branch is logged and
-        // swallowed.
+        // Reset and Add leave the configs untouched. A failing configuration or config is logged
+        // where it occurs, so the others are still handled; any other exception from a branch is
+        // logged and swallowed here.
         switch (e.Action)
         {
           case DataChangedAction.Reset:
@@ -72,26 +78,26 @@
           case DataChangedAction.Add:
             break;
           case DataChangedAction.Update:
+            // Without a configuration name there are no rows to save again.
+            if (m_AntennasDevicesMap == null)
+              break;
+            List<int> updatedIds = new List<int>();
             foreach (IAntenna antenna in e.NewItems)
             {
-              // The old and new ids are the same, so each matching config is re-saved unchanged
-              // and an Update is raised for it on this manager.
-              __UpdateAntennaConfig(this, antenna.Id, antenna.Id);
+              updatedIds.Add(antenna.Id);
             }
+            // Each matching config is re-saved unchanged and an Update is raised for it on this
+            // manager.
+            __UpdateAntennaConfigs(this, updatedIds, false);
             break;
           case DataChangedAction.Delete:
-            List<IConfiguration> configs = new List<IConfiguration>();
-            // For Delete, NewItems holds plain antenna ids rather than antenna objects. Each
-            // configuration's own manager is searched, so no config in any configuration keeps a
-            // removed id.
-            m_ConfigManager.ConfigsGet(configs, typeof(Configuration));
-            foreach (IConfiguration config in configs)
+            // For Delete, NewItems holds plain antenna ids rather than antenna objects.
+            List<int> deletedIds = new List<int>();
+            foreach (int antennaId in e.NewItems)
             {
-              foreach (int antennaId in e.NewItems)
-              {
-                __UpdateAntennaConfig(config.AntennaConfigManager, antennaId, 0);
-              }
+              deletedIds.Add(antennaId);
             }
+            __DetachAntennas(deletedIds);
             break;
         }
       }
@@ -101,21 +107,64 @@
       }
     }
 
-    private void __UpdateAntennaConfig(IAntennaConfigManager acm, int antennaId, int newAntennaId)
-    {
-      // Loads all configs of the given manager without a filter and writes back each one whose
-      // AntennaId matches; the write goes through acm.Update, so that manager's
-      // AntennaConfigChanged fires.
+    /// <summary>
+    /// Detach deleted antennas from the configs of every configuration
+    /// </summary>
+    private void __DetachAntennas(IList<int> antennaIds)
+    {
+      // Each configuration's own manager is searched. A configuration that cannot be handled is
+      // logged and does not keep the others from losing the removed ids.
+      List<IConfiguration> configs = new List<IConfiguration>();
+      m_ConfigManager.ConfigsGet(configs, typeof(Configuration));
+      foreach (IConfiguration config in configs)
+      {
+        try
+        {
+          __UpdateAntennaConfigs(config.AntennaConfigManager, antennaIds, true);
+        }
+        catch (Exception ex)
+        {
+          PTrace.DERR(ex.ToString());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Save the configs of one manager that reference one of the antennas, detached on request
+    /// </summary>
+    private void __UpdateAntennaConfigs(IAntennaConfigManager acm, IList<int> antennaIds, bool detach)
+    {
+      if (antennaIds.Count == 0)
+        return;
+
+      // All configs of the given manager are loaded once, however many antennas have changed.
       List<IAntennaConfig> configs = new List<IAntennaConfig>();
       acm.Get(configs, typeof(AntennaConfig), null);
-      foreach (IAntennaConfig ac in configs)
-      {
-        if (antennaId == ac.AntennaId)
-        {
-          ac.AntennaId = newAntennaId;
-
-          acm.Update(ac);
-        }
+      foreach (int antennaId in antennaIds)
+      {
+        foreach (IAntennaConfig ac in configs)
+        {
+          if (antennaId == ac.AntennaId)
+          {
+            ac.AntennaId = detach ? 0 : antennaId;
+
+            __SaveAntennaConfig(acm, ac);
+          }
+        }
+      }
+    }
+
+    private void __SaveAntennaConfig(IAntennaConfigManager acm, IAntennaConfig ac)
+    {
+      // The write goes through acm.Update, so that manager's AntennaConfigChanged fires. A failing
+      // write or listener is logged and the remaining configs are still saved.
+      try
+      {
+        acm.Update(ac);
+      }
+      catch (Exception ex)
+      {
+        PTrace.DERR(ex.ToString());
       }
     }
     #endregion
@@ -205,14 +254,22 @@
       SqlCeDataReader reader = m_ConfigManager.AntennaConfigsGet(m_AntennasDevicesMap, 0);
       if (reader != null)
       {
-        while (reader.Read())
-        {
-          AntennaConfig ac = Activator.CreateInstance(antennaConfigClass) as AntennaConfig;
-          m_ConfigManager.AntennaConfigRead(ac, reader);
-          if ((filter == null) || (filter.Match(ac)))
-            acList.Add(ac);
-        }
-        reader.Close();
+        // Antenna changes go on with other configurations after a failed read, so the reader must
+        // not stay open.
+        try
+        {
+          while (reader.Read())
+          {
+            AntennaConfig ac = Activator.CreateInstance(antennaConfigClass) as AntennaConfig;
+            m_ConfigManager.AntennaConfigRead(ac, reader);
+            if ((filter == null) || (filter.Match(ac)))
+              acList.Add(ac);
+          }
+        }
+        finally
+        {
+          reader.Close();
+        }
       }
     }
 
@@ -231,7 +288,21 @@
     public ConfigurationManager ConfigurationManager
     {
       get { return m_ConfigManager; }
-      set { m_ConfigManager = value; }
+      set
+      {
+        if (ReferenceEquals(m_ConfigManager, value))
+          return;
+
+        // Antenna changes must come from the manager that stores the configs, so the subscription
+        // moves along with it.
+        if (m_ConfigManager != null)
+          m_ConfigManager.AntennasChanged -= OnAntennasChanged;
+
+        m_ConfigManager = value;
+
+        if (m_ConfigManager != null)
+          m_ConfigManager.AntennasChanged += OnAntennasChanged;
+      }
     }
 
     #endregion
